When the well known client id behavior is applied to a proxy or a service endpoint, nothing records which contracts version its inspector was built with or which endpoints received it. Worse, assigning ContractsVersion after the inspector exists is accepted silently: the property reports the new value while the inspector keeps the old one. We want diagnostic output for building, attaching and such late changes, the last as a warning. It should go to a standard .NET trace source carrying the behavior's full type name, stay silent unless configured, and leave message handling as it is.

The behavior makes one decision that matters at runtime: it builds the inspector either with the parameterless constructor or with ContractsVersion, then adds that inspector to a client or dispatch runtime. None of this leaves a trace. If a service later sees headers for the wrong contracts version, the only way to learn which branch ran is to attach a debugger while the channel is being opened.

The sharper problem is the property. ContractsVersion is a plain auto-property, so it can be assigned at any time, but its value is only read while the inspector is being constructed. Say a caller sets 1.0, opens a proxy, then sets 2.0 and reuses the same behavior. Today the inspector was constructed with 1.0, the getter answers 2.0, and nobody is told that the two disagree. With the new setter the getter still answers 2.0 and the inspector is still the one built with 1.0, but a warning reads "ContractsVersion changed from 1.0 to 2.0 after the inspector was built; the inspector is not updated."

I could instead rebuild the inspector on a late change, or throw from the setter. Rebuilding would not help runtimes that already hold the old instance, and it would break the one-inspector-per-behavior arrangement. Throwing would turn code that runs today into code that fails. Both alter behavior, whereas what is missing here is information, so the setter warns and then stores the value as before.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and is the mechanism WCF itself traces through. Naming the source after the full type name lets someone enable just this behavior in configuration. A source created this way has its switch off until configured, so existing hosts get no extra output. The levels follow how often each event matters: Warning for the late change, Information for building, Verbose for each attachment. They carry the distinct ids 3, 1 and 2 so a listener can filter on them.

The build event is written after the constructor call, inside the same block, so a constructor that throws is never reported as a built inspector. The attach event comes after the Add call for the same reason, and it is written for every runtime, including those receiving an inspector that was created earlier. With no version set, the build message says "Inspector built with contracts version default." rather than ending in an empty gap, which is what formatting a null would give.

A few edge cases shape the details. The usual order, assigning the version before the behavior is applied, stays quiet because Inspector is still null. Assigning an equal version later is quiet too, since Version compares by value. Going from 1.0 to 2.0 and back to 1.0 after building warns twice; I accept that, because each message reports the change itself and does not claim to know the inspector's version. The lines that attach the inspector do not read the endpoint argument, so the attach message tolerates a null endpoint and writes "(none)" instead of introducing a NullReferenceException. The trace methods are conditional on the TRACE symbol, which the project probably defines as most do, but that should be checked.

A test should configure the source by its full type name with a capturing listener. It should pin down that setting 1.0 before applying yields a build event naming 1.0 and no warning, that a second endpoint yields another attach event but no second build event, and that changing to 2.0 afterwards yields exactly one warning while the getter returns 2.0 and Inspector is still the same instance. Assigning 1.0 again in place of 2.0 should yield no warning. The dispatch side deserves the same build and attach checks as the client side.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -18,7 +19,38 @@
         /// this behavior is applied to.
         /// </summary>
         internal WellKnownApplicationMessageInspector Inspector;
-        public Version ContractsVersion { get; set; }
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WellKnownClientIdEndpointBehavior).FullName);
+        private Version _contractsVersion;
+
+        /// <summary>
+        /// Must be set before the behavior is applied. A change after the inspector was built
+        /// does not reach it and is traced as a warning.
+        /// </summary>
+        public Version ContractsVersion
+        {
+            get { return _contractsVersion; }
+            set
+            {
+                if (Inspector != null && value != _contractsVersion)
+                    Tracer.TraceEvent(TraceEventType.Warning, 3,
+                        "ContractsVersion changed from {0} to {1} after the inspector was built; the inspector is not updated.",
+                        DescribeVersion(_contractsVersion), DescribeVersion(value));
+                _contractsVersion = value;
+            }
+        }
+
+        private static string DescribeVersion(Version version)
+        {
+            return version == null ? "default" : version.ToString();
+        }
+
+        private static void TraceAttached(ServiceEndpoint endpoint, string target)
+        {
+            // only the trace needs the endpoint, so a missing one must not fail here
+            Tracer.TraceEvent(TraceEventType.Verbose, 2, "Inspector attached to the {0} of endpoint {1}.",
+                target, endpoint == null ? "(none)" : endpoint.Name);
+        }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -38,9 +70,12 @@
                     Inspector = new WellKnownApplicationMessageInspector();
                 else
                     Inspector = new WellKnownApplicationMessageInspector(ContractsVersion);
+                Tracer.TraceEvent(TraceEventType.Information, 1, "Inspector built with contracts version {0}.",
+                    DescribeVersion(ContractsVersion));
             }
             // the inspector adds the well known application headers to outgoing messages
             clientRuntime.MessageInspectors.Add(Inspector);
+            TraceAttached(endpoint, "client runtime");
         }
 
 
@@ -54,9 +89,12 @@
                     Inspector = new WellKnownApplicationMessageInspector();
                 else
                     Inspector = new WellKnownApplicationMessageInspector(ContractsVersion);
+                Tracer.TraceEvent(TraceEventType.Information, 1, "Inspector built with contracts version {0}.",
+                    DescribeVersion(ContractsVersion));
             }
             // every dispatcher gets the inspector, also when it was created before
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(Inspector);
+            TraceAttached(endpoint, "dispatch runtime");
         }
         public void Validate(ServiceEndpoint endpoint)
         {
